The Rune Cache can only be built from one game chest, `piece_chest_warderobe`. If the running game has no such prefab, or another mod has changed it so that it lacks a needed component, registration fails and players lose the whole piece, although the game has other chests that would serve. Please let the Rune Cache fall back to another ordinary chest in that case, accepting a different look. The wardrobe chest stays the first choice. The startup log should say which chest was used and why any were passed over, and a failure should give the reason for each chest tried.

`Register` ties the piece to one base. It builds the `CustomPiece` from the literal `piece_chest_warderobe`, reads `PiecePrefab`, and calls `Health.Fail` and returns if that is null. A few lines on it fails again if `Piece`, `Container` or `WearNTear` is missing from the clone. Neither failure means the feature is impossible; both mean only that this particular chest is unsuitable. The piece is registered under its own name, `hoard_runecache`, so which chest supplies the model is mostly a matter of appearance.

The cost of giving up is larger than a missing hammer entry. `RuneCachePiece.Prefab` is what the cost code reads and `PrefabPiece` is what the rules compare against, so neither has anything to work with when registration stops early. Caches already placed in a world probably suffer too, since the game has no prefab to match them to; I infer that from how networked objects usually work, and it is worth confirming. Keeping `hoard_runecache` registered is worth more than keeping the wardrobe look.

I want an ordered list of base chests, with the wardrobe first, then `piece_chest_blackmetal`, then `piece_chest_wood`. The wooden chest is the plainest storage piece and the least likely to be absent, so it goes last. These two names come from my knowledge of the game's prefabs and should be checked against the supported version, though a wrong name would only be passed over as not found. A config entry for the base would be another route, but it asks the player to know prefab names, and it helps only after the piece has already failed once.

The choice has to come before the clone. Looping over `new CustomPiece("hoard_runecache", ...)` until one works looks shorter, but a candidate that clones and then lacks a component would already have claimed the name, and Jotunn probably objects to a second clone under it. So I look up each source through `PrefabManager.Instance.GetPrefab`, which sits in the `Jotunn.Managers` namespace this code already relies on, and test the three components there. That only reads the game's prefab, and exactly one clone is made, from the chest that passed.

Take a game without the wardrobe but with the black metal chest. Today `go` is null, the failure reads "base piece 'piece_chest_warderobe' not found, so the Rune Cache can't be registered", and nothing is added. With the fallback, the helper records `'piece_chest_warderobe' not found`, returns `piece_chest_blackmetal`, and registration carries on. The summary then says "from piece_chest_blackmetal [passed over: 'piece_chest_warderobe' not found]", followed by the stripped count as before.

With a healthy wardrobe chest the helper returns on its first pass and `skipped` stays empty. The constructor then receives the same three arguments as today, and the log argument is the same `piece_chest_warderobe` text, so that line reads as it does now. If every candidate is unsuitable, the failure lists each name with its own reason, either "not found" or "lacks Piece/Container/WearNTear". That is more useful than blaming a single chest.

I am keeping both checks on the clone. Cloning can still fail after a successful lookup, so the null check stays, but its text should say the base could not be cloned, because by then it has been found. The component check also stays, since it runs after `PieceKit.Strip` and guards what is left on the clone, not what the source had. Both messages have to name the chest actually chosen. The log already prints "none" when a container has no open and closed door objects, so a fallback chest without them is harmless there.

Tests should pin four cases: the wardrobe present, giving the current log text; the wardrobe missing; the wardrobe present but without a `Container`, which must also move on to the next chest; and all three unusable, giving one failure with three reasons. `Register` keeps its signature, so the feature's call with `RulesReady` compiles as it is. I would also look at a fallback cache in the game, to confirm that its container size does not depend on the base chest.

@@ -17,13 +17,41 @@
 namespace Hoard.Pieces
 {
 	/// <summary>
-	/// The Rune Cache piece: a public, damage-immune 8-wide chest cloned from the wardrobe chest,
-	/// with its other behaviours stripped.
+	/// The Rune Cache piece: a public, damage-immune 8-wide chest cloned from the first usable
+	/// chest in BaseChests (normally the wardrobe chest), with its other behaviours stripped.
 	/// </summary>
 	static class RuneCachePiece
 	{
 		internal static GameObject Prefab { get; private set; }
 		internal static Piece PrefabPiece { get; private set; }
+
+		// Base chests in order of preference. A later one only stands in when every earlier one is
+		// missing from the game or lacks a component the piece needs.
+		static readonly string[] BaseChests =
+		{
+			"piece_chest_warderobe", "piece_chest_blackmetal", "piece_chest_wood"
+		};
+
+		/// <summary>
+		/// Returns the first usable name in BaseChests, or null when there is none. `skipped` lists
+		/// the chests passed over, each with its reason, and is empty when the first one is usable.
+		/// </summary>
+		static string PickBase( out string skipped )
+		{
+			skipped = "";
+			foreach(string name in BaseChests)
+			{
+				// The game's own prefab is only read here; the clone is made once, from the winner.
+				GameObject source = PrefabManager.Instance.GetPrefab(name);
+				string why;
+				if(source == null) why = "not found";
+				else if(source.GetComponent<Piece>() == null || source.GetComponent<Container>() == null
+					|| source.GetComponent<WearNTear>() == null) why = "lacks Piece/Container/WearNTear";
+				else return name;
+				skipped += (skipped.Length == 0 ? "" : ", ") + "'" + name + "' " + why;
+			}
+			return null;
+		}
 
 		/// <summary>
 		/// Registers the piece always; it is buildable only when Core is up and `rulesReady`.
@@ -38,9 +66,12 @@
 				PieceTable = PieceTables.Hammer, Category = PieceCategories.Misc,
 				Requirements = PieceKit.Requirements(Cfg.RuneCacheBuildCost), Enabled = buildable
 			};
-			CustomPiece cp = new CustomPiece("hoard_runecache", "piece_chest_warderobe", cfg);
+			string skipped;
+			string baseChest = PickBase(out skipped);
+			if(baseChest == null) { Health.Fail(feature, "no usable base chest, so the Rune Cache can't be registered: " + skipped); return; }
+			CustomPiece cp = new CustomPiece("hoard_runecache", baseChest, cfg);
 			GameObject go = cp.PiecePrefab;
-			if(go == null) { Health.Fail(feature, "base piece 'piece_chest_warderobe' not found, so the Rune Cache can't be registered"); return; }
+			if(go == null) { Health.Fail(feature, "base piece '" + baseChest + "' could not be cloned, so the Rune Cache can't be registered"); return; }
 			// Container is passed as the one kept type, so the chest keeps its storage; the
 			// stripped count goes to the log.
 			int stripped = PieceKit.Strip(go, typeof(Container));
@@ -49,7 +80,7 @@
 			WearNTear wnt = go.GetComponent<WearNTear>();
 			if(piece == null || cont == null || wnt == null)
 			{
-				Health.Fail(feature, "'piece_chest_warderobe' lacks Piece/Container/WearNTear"); return; }
+				Health.Fail(feature, "the clone of '" + baseChest + "' lacks Piece/Container/WearNTear"); return; }
 			piece.m_craftingStation = null;
 			// An empty configured cost list also clears the clone's resources directly, making the
 			// piece free.
@@ -75,7 +106,9 @@
 			string immune; Immunity.IsApplied(wnt, out immune);
 			Log.Info("piece", string.Format(
 				"{0}: hammer/Misc, no crafting station (near-table rule, {1:0.#} m), from {2} ({3} behaviour components stripped), Public, {4}x{5} (6 shelf rows + {6} free), cost [{7}], doors {8}; immunity {9}{10}",
-				"hoard_runecache", Cfg.RuneCacheTableRange.Value, "piece_chest_warderobe", stripped, cont.m_width, cont.m_height, Cfg.RuneCacheFreeRows.Value,
+				"hoard_runecache", Cfg.RuneCacheTableRange.Value,
+				baseChest + (skipped.Length == 0 ? "" : " [passed over: " + skipped + "]"),
+				stripped, cont.m_width, cont.m_height, Cfg.RuneCacheFreeRows.Value,
 				PieceKit.Describe(cfg.Requirements),
 				cont.m_open != null && cont.m_closed != null ? cont.m_open.name + "/" + cont.m_closed.name : "none",
 				immune, buildable ? "" : "; NOT buildable (" + (Health.CoreOk ? "its rules are off" : "Hoard is off") + ")"));
